When a customer in the sites manager has no sites, tapping its header appears to do nothing. The header toggles, but the site list underneath is empty, so the row expands to zero height and the user cannot tell whether the tap worked. An expanded customer with no sites should show a short message saying there are no sites. The message should match the style of the row. Pages or apps that want their own wording, for example a translation, should be able to supply it through resources. Apps that define nothing should still show a sensible default.

The template builds a three-row grid for each customer. Row 0 is the tappable header, row 1 holds a StackLayout whose BindableLayout items come from "Sites", and row 2 is the separator. The StackLayout's IsVisible is bound to "IsExpanded". The comment there already says that when the list is hidden, the Auto-height row 1 shrinks to nothing. The same shrinking happens when the list is visible but empty. An Auto row around a StackLayout with no children measures to zero. An expanded customer without sites therefore looks the same as a collapsed one, apart from whatever the bound ArrowImage does, which the view model probably drives.

Take a customer whose Sites is an empty collection and whose SitesCount reads 0. Before the tap, IsExpanded is false, so the list is hidden and row 1 has no height. After the tap, IsExpanded becomes true and the StackLayout is visible, but it still has no children. Row 1 still has no height and the separator sits directly under the header. With the new template, the same expanded customer shows one italic grey line under the header, indented to line up with the customer name. Collapsing it hides the StackLayout, and the message goes with it.

BindableLayout has an empty view built in. BindableLayout.SetEmptyView sets a view that the layout shows as its only child when ItemsSource is null or empty. The layout removes that view once items arrive, and it does so for observable collections too. That fits better than the alternatives the code suggests. A second label in row 1 bound to SitesCount would need a converter, because I do not know whether SitesCount is a number or preformatted text. It would also repeat logic the layout already has. Putting the message inside the site item template would not work, because that template only runs for items that exist.

Because the empty view lives inside the StackLayout, it inherits the IsExpanded visibility for free. No second binding is needed and the expanded and collapsed states stay consistent. A customer whose Sites is null, not empty, also gets the message while expanded, which is the right reading of "no sites".

One detail matters. SetEmptyView takes a view instance, not a template. A View can only have one parent, so one label must not be shared across rows. The DataTemplate factory already runs once per customer item, as its comment says. I create the empty view inside that factory through a small CreateNoSitesView helper, so each row gets its own label. I note this next to the call so nobody later lifts the label out of the factory to "save" allocations.

For styling, the label reuses GetFontBoxesSize(), like the customer name and count. That keeps the message the same size as the header text. It is italic and grey so it reads as a placeholder rather than a site. Its left margin is 30, the width of the header's arrow column, so the text starts under the customer name. A little vertical margin keeps it off the separator.

The wording is the part that callers might want to change. The page already follows a pattern of reading "fontBoxes" from page resources first and then application resources. I follow the same order for a new key, "noSitesText", with one deliberate difference. GetFontBoxesSize indexes Application.Current.Resources directly, so a missing key throws. That is acceptable for a font size every app defines today, but not for a brand-new key that no existing app defines. GetNoSitesText uses TryGetValue at both levels and accepts only string values. If nothing is found, it falls back to the built-in text "No sites". It also tolerates a null Application.Current, so the page does not fail just because nobody added the resource.

I leave GetFontBoxesSize alone. Routing it through a shared lookup helper would be tidy, but it would change its failure mode, and nothing here asks for that. The header, the tap recognizer and its RelativeBindingSource to SitesManagerViewModel, the separator and the row heights all keep their current values. Customers that do have sites render exactly as before, because the layout only shows the empty view when there are no items.

Callers need no changes. The region template elsewhere calls CreateCustomerSitesTemplate() and sets it as an item template, and that call keeps the same signature and return type. The several SitesManager constructors are unaffected. The new members are private to this partial class. Their names are specific enough that they probably do not collide with anything in the sibling partial files, but a build will confirm that.

Comments need updating. The file header describes the list as "visible only while IsExpanded is true". That remains true, but it should now mention the message for customers without sites. The row comment says row 1 "sizes to the site list", which becomes the list or its empty message. The comment above the IsVisible binding should say that an expanded customer without sites shows the message instead of an empty row.

A UI test should cover four cases: a customer with an empty Sites collection shows the message after one tap and hides it after a second; a customer with sites never shows it; defining "noSitesText" in page resources overrides an application-level value, which in turn overrides the default; and adding a site to an observable Sites collection of an expanded, empty customer swaps the message for the site row.

@@ -3,7 +3,8 @@
  * sites. A tappable header shows an arrow image, the customer name and the site count. Tapping it
  * sends the customer item to a command on the page's SitesManagerViewModel. Below the header sits
  * the customer's site list, which is visible only while IsExpanded is true, followed by a thin
- * separator.
+ * separator. An expanded customer without sites shows a short message in place of the list; its
+ * wording comes from the "noSitesText" resource, or a built-in default when none is defined.
  */
 using GEOS.ViewModels.CRM.Sites;
 using Xamarin.CommunityToolkit.Effects;
@@ -23,8 +24,8 @@
 				var container = new Grid();
 				container.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
 				container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-				// Row 0 is a fixed 35-unit header, row 1 sizes to the site list and row 2 is a
-				// half-unit separator line.
+				// Row 0 is a fixed 35-unit header, row 1 sizes to the site list (or its empty
+				// message) and row 2 is a half-unit separator line.
 				container.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.5) });
 
 				var header = new Grid
@@ -76,10 +77,14 @@
 				var sites = new StackLayout();
 				sites.SetBinding(BindableLayout.ItemsSourceProperty, "Sites");
 				// While IsExpanded is false the list is hidden, so the Auto-height row 1 shrinks
-				// to nothing.
+				// to nothing. An expanded customer without sites shows a short message instead
+				// of an empty row.
 				sites.SetBinding(VisualElement.IsVisibleProperty, "IsExpanded");
 				Grid.SetRow(sites, 1);
 				BindableLayout.SetItemTemplate(sites, CreateSiteItemTemplate());
+				// The empty view is a control, not a template, so each row needs its own instance;
+				// it must stay inside this factory.
+				BindableLayout.SetEmptyView(sites, CreateNoSitesView());
 				container.Children.Add(sites);
 
 				var separator = new BoxView
@@ -102,5 +107,34 @@
 				return (double)value;
 			return (double)Application.Current.Resources["fontBoxes"];
 		}
+
+		private View CreateNoSitesView()
+		{
+			// The left margin matches the header's 30-unit arrow column, so the message lines up
+			// with the customer name.
+			var message = new Label
+			{
+				Text = GetNoSitesText(),
+				FontSize = GetFontBoxesSize(),
+				FontAttributes = FontAttributes.Italic,
+				TextColor = Color.Gray,
+				Margin = new Thickness(30, 5, 0, 5),
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalTextAlignment = TextAlignment.Start
+			};
+			return message;
+		}
+
+		private string GetNoSitesText()
+		{
+			// Same lookup order as the font size, but a missing key falls back to a built-in
+			// text, so pages and apps that define no message keep working.
+			if (Resources != null && Resources.TryGetValue("noSitesText", out var value) && value is string pageText)
+				return pageText;
+			var appResources = Application.Current?.Resources;
+			if (appResources != null && appResources.TryGetValue("noSitesText", out var appValue) && appValue is string appText)
+				return appText;
+			return "No sites";
+		}
 	}
 }
